Fetching promotional products to sync, or counting them, fails when the date range starts earlier than SQL Server's datetime type allows. An unset start date, which is year 1, is the obvious case. A start that old simply means "everything up to the end date", so both the total and the paged list should treat it that way instead of breaking on a date overflow. The two must keep agreeing on which rows qualify. Ranges with an ordinary start must select the same rows as today, and an end date that is too old should still fail.

Both queries bind the two ends of the range as parameters of type SqlDbType.DateTime and put StartDate and EndDate in as they arrive. That SQL Server type begins on 1 January 1753, while a .NET DateTime begins in year 1. Nothing in either method reconciles the two, so any start in that gap becomes a parameter value the column type cannot express. The SQL client refuses such a value with an overflow exception when the command runs, and neither the count nor the list comes back.

The case that matters is a start nobody has set. A DateTime left at its default is 0001-01-01, and for a sync the natural reading is that there is no earlier limit, as in a first full run. The web sync layer asks for its list with a shared DateRangeToSync value and for its count with a periodo. Whether either can begin at the default still has to be checked, but these methods accept any DateRangeVr and should cope with one that reaches back that far.

Take a range from 0001-01-01 to 2024-05-10. Under the present lines the lower parameter carries 0001-01-01, and the query dies on the conversion. Under the new lines the lower parameter carries 1753-01-01, the upper one still carries 2024-05-10, and the between filter covers every datetime up to that end. With a range from 2024-05-01 to 2024-05-10 the comparison with the minimum is false, so StartDate goes through as it is and the parameters hold the same values as before.

I raise the start to SqlDateTime.MinValue.Value rather than writing the year out by hand. The framework already publishes the limit of exactly the type being bound, so there is no magic date to explain or mistype. No information is lost for a datetime column, because it cannot hold anything older. If DataAlteracao turned out to be a datetime2 column with rows before 1753, those rows would stay out of the result, but today the same request yields no rows at all.

Switching the parameters to DateTime2 would also accept year 1, and it looks shorter. I avoid it because comparing a datetime column with a datetime2 parameter can bring in different precision rules, depending on the database's compatibility level. That could move rows sitting exactly on a boundary in or out of ordinary ranges, which work today. Leaving out the lower bound when the start is too old is another option, but it needs a second shape of where clause and a different parameter list for a result that the raised start already gives.

The end of the range deliberately gets no such treatment. An end before 1753 has no useful meaning as a limit. Raising it to the minimum would turn a badly filled range into a quiet total of zero, and a sync that reports nothing to do is harder to notice than one that fails. So EndDate is bound untouched and an impossible one still surfaces as an error.

The correction has to hold for the total and for the page alike. At present the where clause, the date parameters and the SaveWeb condition are written out twice, with a comment in the count method asking that the copies stay identical. Correcting only one would leave a count that succeeds beside a list that throws, or the reverse. I therefore move the whole filter into one private method that both call on their own ProdutoPromocaoDAL. That reminder then has nothing left to guard and goes away, while the opening comment gains a line about old starts.

Within the shared method the order of work stays as it is: the between clause, the two date parameters, then the optional SaveWeb clause with its Bit parameter set to false. Ordering by Id and the take and skip values remain in the list method, since they concern only the page. The public signatures do not move, so callers passing true for apenasAlteracaoLocal need no change.

A test should pin down that a range starting at DateTime.MinValue returns the same rows as one starting on 1753-01-01, for the count and the list, with apenasAlteracaoLocal both on and off. It should also cover a start exactly at the minimum, which must pass through unchanged, and an ordinary range whose first row falls exactly on StartDate. A last case should confirm that an end before 1753 still throws.

@@ -1,11 +1,13 @@
 /*
  * Serves a sync process with promotional product rows. Two queries on ProdutoPromocaoDAL share one
  * filter: DataAlteracao inside a date range, and optionally only rows whose SaveWeb bit is false.
+ * A range that starts before the oldest SQL Server datetime is read as having no earlier limit.
  * One returns the total and the other one page ordered by Id. A third method passes table, field
  * and key names from the input model straight to the DAL's generic update-table listing.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using DALCore.Databases.SqlRecords;
 using Util.Collections;
 using DAL;
@@ -21,22 +23,7 @@
         public static List<ProdutoPromocao> listRegistrosToSync(DateRangeVr dataAlteracaoRange, int take, int skip, bool apenasAlteracaoLocal = false)
         {
             var db = new ProdutoPromocaoDAL();
-            // Both ends of the range are bound as DateTime parameters built with the IN and FN
-            // markers, giving the start and end of the between filter.
-            db.where = SqlFilter.between(() => db.tbl.DataAlteracao);
-            db.param = new List<SqlParameter>()
-            {
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.DataAlteracao, SqlFilter.IN), SqlDbType.DateTime, dataAlteracaoRange.StartDate),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.DataAlteracao, SqlFilter.FN), SqlDbType.DateTime, dataAlteracaoRange.EndDate)
-            };
-
-            // When set, an AND clause and its Bit parameter limit the range to rows with SaveWeb
-            // equal to false; when not set, the range alone decides.
-            if (apenasAlteracaoLocal)
-            {
-                db.where += " AND " + SqlFilter.equal(() => db.tbl.SaveWeb);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.SaveWeb), SqlDbType.Bit, false));
-            }
+            aplicarFiltro(db, dataAlteracaoRange, apenasAlteracaoLocal);
 
             // Ascending Id gives each page a fixed order, so walking skip by take (e.g. skip 0
             // then 100 with take 100) neither repeats nor drops rows while the data stays
@@ -51,20 +38,7 @@
         public static int getCountRegistrosToSync(DateRangeVr dataAlteracaoRange, bool apenasAlteracaoLocal = false)
         {
             var db = new ProdutoPromocaoDAL();
-            // This filter must stay identical to the one in listRegistrosToSync so the count
-            // matches the rows the paged list can return.
-            db.where = SqlFilter.between(() => db.tbl.DataAlteracao);
-            db.param = new List<SqlParameter>()
-            {
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.DataAlteracao, SqlFilter.IN), SqlDbType.DateTime, dataAlteracaoRange.StartDate),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.DataAlteracao, SqlFilter.FN), SqlDbType.DateTime, dataAlteracaoRange.EndDate)
-            };
-
-            if (apenasAlteracaoLocal)
-            {
-                db.where += " AND " + SqlFilter.equal(() => db.tbl.SaveWeb);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.SaveWeb), SqlDbType.Bit, false));
-            }
+            aplicarFiltro(db, dataAlteracaoRange, apenasAlteracaoLocal);
 
             return db.count();
         }
@@ -74,5 +48,27 @@
             var db = new ProdutoPromocaoDAL();
             return db.getListGenericValuesUpdateTable(updateTable.TableLocal, updateTable.FieldLocal, updateTable.PkLocal, take, skip);
         }
+
+        private static void aplicarFiltro(ProdutoPromocaoDAL db, DateRangeVr dataAlteracaoRange, bool apenasAlteracaoLocal)
+        {
+            // SqlDbType.DateTime cannot hold dates before 1753, so an older (or unset) start is
+            // raised to that minimum. The end is bound as it comes: one that old is an error.
+            var menorData = SqlDateTime.MinValue.Value;
+            var dataInicio = dataAlteracaoRange.StartDate < menorData ? menorData : dataAlteracaoRange.StartDate;
+
+            db.where = SqlFilter.between(() => db.tbl.DataAlteracao);
+            db.param = new List<SqlParameter>()
+            {
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.DataAlteracao, SqlFilter.IN), SqlDbType.DateTime, dataInicio),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.DataAlteracao, SqlFilter.FN), SqlDbType.DateTime, dataAlteracaoRange.EndDate)
+            };
+
+            // When set, only rows with SaveWeb equal to false remain in the range.
+            if (apenasAlteracaoLocal)
+            {
+                db.where += " AND " + SqlFilter.equal(() => db.tbl.SaveWeb);
+                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.SaveWeb), SqlDbType.Bit, false));
+            }
+        }
     }
 }
